Cancelling a print job has no effect once printing has started. The cancellation token stops the temp-file write and a task that has not started yet. After that, a 40-page document keeps going to the spooler until the last page, and the call still reports success. The token is also not checked before the installed printers are enumerated or after the PDF is loaded. Cancelling should stop the job at the next page boundary and return false, not a completed print. The log should say how far the job got, and a token that is already cancelled should end the call before any printer work starts.

The print path has three points where the token is used today. It goes to File.WriteAllBytesAsync, it goes to Task.Run, and the OperationCanceledException catch turns either of those into a false result. The catch's own comment says the rest: a print that is already running does not observe the token. Inside the Task.Run delegate the PDF is loaded, a PrintDocument is created, and printDocument.Print() runs to completion with a StandardPrintController. Nothing in that sequence looks at the token, so a caller that cancels mid-job gets the whole document printed and a true result.

There are two smaller gaps before the heavy work. Between the file write and Task.Run, IsPrinterAvailable runs and enumerates every installed printer, even if the token is already cancelled. Inside the delegate, loading a large PDF can take a while. If the caller gives up during the load, the job is still handed to the spooler.

The main fix has to hook the System.Drawing print loop, because Print() is a single blocking call. The print controller raises BeginPrint once, then QueryPageSettings before every page, including the first. Both event argument types carry a Cancel flag. As I understand the framework's controller, a cancelled BeginPrint ends the job before the printer is opened. A cancelled QueryPageSettings breaks out of the page loop and marks the end-of-print as cancelled, so the standard controller abandons the document rather than closing it as complete. That is the natural way to stop a job between pages without killing a thread or touching the spooler directly.

I considered the PrintPage event instead, setting Cancel there once a page has been drawn. The PDF library's print document does its own page rendering and sets HasMorePages itself, probably raising the base event from inside its override. The order between its work and my handler is not something I want to rely on. QueryPageSettings is raised by the controller before the page is even created, so cancelling there is independent of how the page gets drawn. For the same reason I count pages there as well: every QueryPageSettings that is not cancelled is followed by exactly one page.

A second option was to observe the token from outside, with a registration callback on another thread. That callback cannot stop Print(). The only thing it could do is set a flag the print loop reads, which is what the event handlers do anyway, only more directly. So the wiring goes into a small private nested class, PrintJobMonitor. It takes the print document and the token, subscribes to BeginPrint and QueryPageSettings, and exposes PagesStarted and Cancelled. Keeping it nested and private means the public surface of WindowsPrinterService does not change. The interface method signature stays as it is, and the constructor calls keep working without modification.

The monitor is created inside the existing using block, after the printer name and controller are set and just before Print(). I copy its two results into locals before the block closes, so the values are read while the print document is still alive. The success path keeps its current log text and its true result. A new branch returns false when Cancelled is set, and logs the printer name, the number of pages started, and the page count of the loaded document.

To get the page count I read document.PageCount once, right after the load succeeds. The same spot is also the natural place for a cancellation check. If the token fired during PdfDocument.Load, the delegate logs that nothing was sent to the printer and returns false before CreatePrintDocument. That return happens inside the outer try whose finally disposes the document, so the loaded PDF is still released.

For the gap before enumeration, a call to cancellationToken.ThrowIfCancellationRequested() goes in front of the printer availability check. The resulting exception is caught by the existing OperationCanceledException handler, which logs "PDF printing cancelled" and returns false. The outer finally still deletes the temporary file, which has been written by then. Throwing here instead of returning keeps every cancellation before Task.Run on the same path.

Here is how that looks for a five-page PDF sent to an installed printer, with the token cancelled while page two renders. Today, Print() runs all five pages, the success message is logged, and the method returns true. With the monitor, QueryPageSettings fires before page one and page two, and PagesStarted reaches 2. Before page three it sees the token cancelled, sets Cancel, and marks the monitor cancelled. Print() returns, the method logs that printing to that printer was cancelled after 2 of 5 pages, and it returns false.

A second example is a token that is already cancelled when the write has finished, possible if it fires just after the write completes. Today IsPrinterAvailable still enumerates printers and logs the installed-printer count before Task.Run sees the token. With the explicit check, the call goes straight to the cancellation catch without touching the printer list.

There are edge cases to be honest about. Cancellation is only observed between pages, so a page already being rendered always finishes. That is also why the cancel-after-last-page case still reports true: once the final page reports no more pages, QueryPageSettings is not raised again. A cancel that arrives during BeginPrint processing yields zero pages started. The token is read through IsCancellationRequested, which is safe from the printing thread. Because Cancelled is set only when the handler actually flips Cancel, a token cancelled after Print() returns does not turn a finished job into a false result. Exceptions from Print() still reach the existing catch and keep their current message.

I also need to fix the comments this makes untrue. The file header says failures are reported as false. It should now also say that cancellation is honoured before enumeration and between pages. The summary of PrintPdfAsync should state the same. The comment on the OperationCanceledException catch currently says a running print ignores the token. It should instead say which cancellations arrive there, and that cancellations inside the delegate come back as false without passing through it.

For tests, the existing cases keep their results. An empty array still returns false before the try, and an unknown printer still fails the availability check. A new case can pass a valid PDF with an already-cancelled token and assert false, a path that no longer depends on what printers exist. Exercising the between-pages behaviour needs a virtual printer installed on the test machine: start a multi-page print and cancel the token from a page-level delay, then assert false. The page count logic is worth pinning there too, checking that the logged count matches the pages that actually started.

@@ -5,6 +5,9 @@
  * GetAvailablePrinters builds from the installed printers, so the printers are enumerated again on
  * every print call. Failures are logged when a logger was supplied and are reported as false
  * rather than thrown, and the temporary file is removed in a finally block once it may exist.
+ * Cancellation is honoured before the printers are enumerated, after the PDF is loaded and
+ * between pages of a running job; a cancelled job is abandoned in the spooler and reported as
+ * false.
  */
 using Microsoft.Extensions.Logging;
 using System.Drawing.Printing;
@@ -29,7 +32,8 @@
     }
 
     /// <summary>
-    /// Print PDF using PdfiumViewer
+    /// Print PDF using PdfiumViewer. Cancelling the token stops the job before the next page and
+    /// makes the call return false; a page that is already rendering still finishes.
     /// </summary>
     public async Task<bool> PrintPdfAsync(byte[] pdfData, string printerName, CancellationToken cancellationToken = default)
     {
@@ -72,6 +76,10 @@
                 return false;
             }
 
+            // Skip printer enumeration entirely when the caller has already given up; the catch
+            // below turns this into the usual cancelled result.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Check printer availability
             if (!IsPrinterAvailable(printerName))
             {
@@ -102,6 +110,17 @@
                         _logger?.LogError(ex, "Failed to load PDF document from {TempFile}", tempFile);
                         return false;
                     }
+
+                    // Stop here if the caller gave up while the file was loading, so nothing
+                    // reaches the spooler.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        _logger?.LogInformation("PDF printing cancelled before the job was sent to {PrinterName}", printerName);
+                        return false;
+                    }
+
+                    // Page count of the loaded PDF, reported when a job is stopped part-way.
+                    var pageCount = document.PageCount;
 
                     // Create print document
                     PrintDocument? printDocument = null;
@@ -126,13 +145,30 @@
                     // Configure printer
                     try
                     {
+                        // Read from the monitor before the using block disposes the print
+                        // document.
+                        int pagesStarted;
+                        bool cancelled;
                         using (printDocument)
                         {
                             printDocument.PrinterSettings.PrinterName = printerName;
                             // StandardPrintController prints without the progress dialog that the
                             // default controller shows.
                             printDocument.PrintController = new StandardPrintController();
+                            // Attached before Print so it sees the start of the job and every
+                            // page that follows.
+                            var monitor = new PrintJobMonitor(printDocument, cancellationToken);
                             printDocument.Print();
+                            pagesStarted = monitor.PagesStarted;
+                            cancelled = monitor.Cancelled;
+                        }
+
+                        if (cancelled)
+                        {
+                            _logger?.LogInformation(
+                                "PDF printing to {PrinterName} cancelled after {PagesStarted} of {PageCount} pages",
+                                printerName, pagesStarted, pageCount);
+                            return false;
                         }
                         
                         _logger?.LogInformation("PDF printed successfully to {PrinterName}", printerName);
@@ -160,8 +196,9 @@
         }
         catch (OperationCanceledException)
         {
-            // Reached when the token cancels the file write or cancels Task.Run before the
-            // delegate starts; a print already running does not observe the token.
+            // Reached when the token cancels the file write, is already cancelled before the
+            // printer check, or cancels Task.Run before the delegate starts. Once the delegate
+            // runs, cancellation is reported from inside it as false without reaching here.
             _logger?.LogInformation("PDF printing cancelled");
             return false;
         }
@@ -237,4 +274,55 @@
         
         return printers;
     }
+
+    /// <summary>
+    /// Stops a print job between pages once the caller's token is cancelled and counts the pages
+    /// handed to the print controller. It checks the token when the job begins and before each
+    /// page, so a page that is already rendering always finishes.
+    /// </summary>
+    private sealed class PrintJobMonitor
+    {
+        private readonly CancellationToken _cancellationToken;
+
+        public PrintJobMonitor(PrintDocument printDocument, CancellationToken cancellationToken)
+        {
+            _cancellationToken = cancellationToken;
+            printDocument.BeginPrint += OnBeginPrint;
+            printDocument.QueryPageSettings += OnQueryPageSettings;
+        }
+
+        /// <summary>
+        /// Number of pages the job was allowed to start.
+        /// </summary>
+        public int PagesStarted { get; private set; }
+
+        /// <summary>
+        /// True only when this monitor stopped the job because the token was cancelled.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        private void OnBeginPrint(object? sender, PrintEventArgs e)
+        {
+            // Cancelling here ends the job before the printer is opened.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                Cancelled = true;
+                e.Cancel = true;
+            }
+        }
+
+        private void OnQueryPageSettings(object? sender, QueryPageSettingsEventArgs e)
+        {
+            // Raised before every page, including the first; cancelling here ends the print loop
+            // and the controller abandons the document instead of finishing it.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                Cancelled = true;
+                e.Cancel = true;
+                return;
+            }
+
+            PagesStarted++;
+        }
+    }
 }
